When we build an MSIX package, an application can end up with the built-in store logo instead of its own icon, or with a blank display name or description, and the build says nothing. People only find out by opening the finished package, with no hint of which application or icon file was at fault. Please have these cases reported as trace warnings that name the application, and for a missing icon also the file and position tried. A short trace entry for each application whose visual elements are filled in would help too. The package content itself must not change.

The icon for all the logos comes from a single expression: `IconExtractor.ExtractIconAtPosition(iconTarget, iconPosition) ?? LoadStoreLogo()`. The null-coalescing operator does the right thing for the package, but it swallows the one fact a person would want to know, namely that the requested icon is not there. By the time the stream is in `icon`, nothing tells an extracted icon from the store logo, so the report has to be made at the point where the choice is made.

The texts have a similar quiet gap. `displayName?.Trim()` and `description?.Trim()` let null through as null and turn a string of spaces into an empty one, and either result goes straight onto the visual element. This is a realistic input: the URL protocol operation passes `versionInfo.ProductName` for both, and an executable without version information probably yields null or an empty string there. Such a manifest is probably rejected or shows badly later on, far from the place where the cause is known.

For the icon I move the choice into a small helper, `OpenIcon`, which returns the extracted stream if there is one, and otherwise traces a warning and returns the store logo. I could keep the `??` and compare afterwards, but that needs a second variable or a flag inside the `using` header, which reads worse. The helper returns `Stream`, as `LoadStoreLogo` already does, so the surrounding `using` still owns and disposes whatever comes back. The warning goes out before the store logo is rendered, so no stream is open yet at that moment.

I use `Trace` from the platform and not a new logging dependency, because it needs only one import and leaves the signature of `AddVisualElement` alone. Whether the build context offers a message channel of its own still has to be checked; if it does, these few calls are easy to redirect. I pass values as format arguments and never splice them into the format string, since a path or a name may contain braces. Throwing is not an option: a fallback logo is accepted behaviour today, and callers rely on getting a package.

Take an application with Id `App`, `iconTarget` set to `C:\Tools\viewer.exe` and `iconPosition` 3, where the extractor gives null. Under the present lines the store logo is used and nothing is said. Under the new lines the same logo is used, and the trace carries "MSIX application 'App': no icon found at position 3 in 'C:\Tools\viewer.exe', using the built-in store logo." If the target is null, the quotes are simply empty, which itself points at the cause.

Now take a display name of three spaces and a description of "Viewer". Today `DisplayName` becomes an empty string and `Description` becomes "Viewer", silently. Afterwards both values are exactly the same, with one warning, "MSIX application 'App': DisplayName is blank in the visual elements." I check the value after trimming, as read back from the element, so the warning speaks about what is really stored. With null for both texts there are two warnings, one per attribute, and both properties stay null.

The closing information entry is written after `VisualElementsChoice` is assigned, so it appears only when the whole step has gone through. It gives the Id, the stored display name, the visual group and the app list entry. If storing an asset throws, the entry is absent and the exception travels on as it does now. A missing group shows as empty quotes, which is enough to tell it from a named one. I keep this at information level so that a listener filtering for warnings shows only the cases that need attention.

A test should attach a trace listener and pin down three things: a null extraction gives exactly one warning with Id, position and target; a successful extraction with proper texts gives no warning and one information entry; and blank or null texts each give their warning while the stored values match today's. The messages depend on the `TRACE` symbol being defined, which is the usual default but worth confirming for release builds. The file's opening comment should also mention the warnings, so that it keeps describing what the class does.

@@ -3,8 +3,10 @@
  * tile and list logos, all made from one icon. The icon comes from iconTarget at iconPosition, or
  * from the built-in store logo when extraction gives null. Each logo is stored through
  * MsixAssetHandler under the application's Id.
+ * A fallback to the store logo and a blank name or description are traced as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using SelraTix.Commons;
@@ -18,7 +20,7 @@
         public static void AddVisualElement(MsixBuildContext context, CT_ApplicationsApplication application, string displayName, string description, string visualGroup, string iconTarget, int iconPosition = 0, ST_AppListEntry appListEntry = ST_AppListEntry.@default)
         {
             // The one stream feeds all five AddAsset calls and is disposed when they finish.
-            using (var icon = IconExtractor.ExtractIconAtPosition(iconTarget, iconPosition) ?? LoadStoreLogo())
+            using (var icon = OpenIcon(application, iconTarget, iconPosition))
             {
                 CT_VisualElements visualElement;
                 // A visual group needs the CT_VisualElements1 subtype, which carries the
@@ -36,6 +38,8 @@
 
                 visualElement.DisplayName = displayName?.Trim();
                 visualElement.Description = description?.Trim();
+                WarnIfBlank(application, nameof(visualElement.DisplayName), visualElement.DisplayName);
+                WarnIfBlank(application, nameof(visualElement.Description), visualElement.Description);
 
                 visualElement.Square150x150Logo = MsixAssetHandler.AddAsset(context, "Square150x150Logo.png", icon, application.Id);
                 visualElement.Square44x44Logo = MsixAssetHandler.AddAsset(context, "Square44x44Logo.png", icon, application.Id);
@@ -54,6 +58,39 @@
 
 
                 application.VisualElementsChoice = visualElement;
+
+                Trace.TraceInformation(
+                    "MSIX application '{0}': visual elements added, display name '{1}', visual group '{2}', app list entry {3}.",
+                    application.Id, visualElement.DisplayName, visualGroup, appListEntry);
+            }
+        }
+
+        /// <summary>
+        /// Opens the icon that all logos are made from. Traces a warning when nothing can be
+        /// extracted and the built-in store logo is used. The caller owns the stream.
+        /// </summary>
+        private static Stream OpenIcon(CT_ApplicationsApplication application, string iconTarget, int iconPosition)
+        {
+            Stream icon = IconExtractor.ExtractIconAtPosition(iconTarget, iconPosition);
+            if (icon != null)
+            {
+                return icon;
+            }
+
+            Trace.TraceWarning(
+                "MSIX application '{0}': no icon found at position {1} in '{2}', using the built-in store logo.",
+                application.Id, iconPosition, iconTarget);
+            return LoadStoreLogo();
+        }
+
+        /// <summary>
+        /// Traces a warning when a text of the visual elements is null, empty or only white space.
+        /// </summary>
+        private static void WarnIfBlank(CT_ApplicationsApplication application, string attributeName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("MSIX application '{0}': {1} is blank in the visual elements.", application.Id, attributeName);
             }
         }
 
